The query methods of DataFormTab repeat themselves. All three spell out the same table name, key name and And filter, and the request-driven one tests importMode four times to add the creator and modifier names, keeping each name field well apart from the join it depends on. A change made to one copy and missed in another would give queries that quietly disagree. Please have each of these choices stated once, so that the import rule can be read in one place. The resulting queries must stay the same: same columns, aliases, joins, order and filters.

Three methods here build a DataQuery, and each starts with the same object initializer: DatabaseTableName as the table, DatabasePrimaryKeyName as PrimaryKeyName, and a new DataFilter with Enums.LogicalOperator.And. The only thing that varies is the column list, which is GetFields() for RetrieveByIdQuery and the flag-based RetrieveMultipleQuery, and GetAllFields() for the request-driven one. The shared part is a fact about this table, not about any one of the methods, so it should not have to be kept in step in three places.

The second repetition is in the formatted-data part of the request-driven method. It checks !importMode four times: twice around the fullname fields for createdby and modifiedby, and twice more around the systemuser joins for the same columns. Nothing between those checks assigns importMode, so all four always agree. A reader still has to compare them to be sure, and the comment explaining the rule sits only above the first pair.

What makes that layout awkward is that a field and its join depend on each other through an alias. The field for createdby reads from systemusercreatedby, and that alias exists only because a join further down declares it. If someone changed the condition or the alias on one side only, the query would select from an alias that is never joined. The compiler cannot notice, because these are all plain strings.

For the first repetition I want a small private method that takes the column list and returns the prepared query. It can be static, since it uses only its argument and the two constants. Passing the columns in, instead of a flag that chooses between the two lists, leaves the choice visible in each calling method. It also has to create a fresh DataFilter on every call, because callers go on to add conditions to the query they receive, and a shared filter would leak conditions from one query into another.

For the second, the two user columns are the same in everything but the column name: same table systemuser, same key systemuserid, same name column fullname, same left join, same false as the last argument. The alias is systemuser followed by the column, and the output name is the column followed by _cwname. One private method that takes the query and the column can therefore add the field and its join together, and a single importMode check can guard both calls.

I considered running the business module, label, data form and product names through the same method. Their aliases follow a similar pattern, but the related table differs each time and the label reads simpletext instead of name, so the method would need several string arguments that are easy to swap. The user pair differs in exactly one value, which makes it the clear case. I leave the others written out, since they are unconditional and do not suffer from the repeated check.

Order needs some care. Today the two user fields go into Fields right after the product name, and only then are the joins declared. Under the new arrangement the four unconditional joins come first, then each user field is followed by its own join. Within Fields the sequence is still product, createdby, modifiedby, then layout_cwname, and among the joins the user ones still follow product in the same order. Only the interleaving of the two kinds of call changes. That is harmless provided AddThisTableRelationship does not itself touch Fields, which is probably so but worth confirming in DataQuery.

Take a request with IncludeFormattedData true and importMode false. The present lines add fullname from systemusercreatedby as createdby_cwname and fullname from systemusermodifiedby as modifiedby_cwname, and join systemuser on systemuserid for both columns. With the new lines, the column createdby produces the alias systemusercreatedby and the name createdby_cwname, and modifiedby produces systemusermodifiedby and modifiedby_cwname, so the strings are identical. With importMode true, neither version adds any of the four, and the layout field follows the product name directly.

For the simpler methods, RetrieveByIdQuery with some id still gets the dataformtab table, the dataformtabid key, the GetFields() columns and an And filter, and then adds its one equality condition on the key. RetrieveMultipleQuery(false) still adds its condition on inactive after the same start. The signatures of all three overrides stay as they are, so nothing that calls them has to change. The rest of the program also knows this entity through ProductComponentType.DataFormTab, which this work does not involve.

A test should pin the request-driven query with formatted data for both values of importMode, comparing the full ordered list of field aliases and output names and the ordered list of joins. That catches a mistyped alias as well as a lost condition. I would also check that two queries built one after the other do not share a filter: adding a condition to the first must leave the second without it. Beyond that, checking the table, key name and column list of each of the three queries is enough.

@@ -375,16 +375,37 @@
         #region Retrieve Query Methods
 
         /// <summary>
-        /// Selects the reduced field list and adds a single equality condition on dataformtabid
-        /// inside an And filter.
-        /// </summary>
-        internal override DataQuery RetrieveByIdQuery(Guid id)
-        {
-            var query = new DataQuery(DatabaseTableName, GetFields())
+        /// Starts a query on this table with the given columns, the primary key name and a new,
+        /// empty And filter.
+        /// </summary>
+        private static DataQuery CreateTabQuery(String[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(Enums.LogicalOperator.And)
             };
+        }
+
+        /// <summary>
+        /// Adds the full name of the user held in the given column as &lt;column&gt;_cwname,
+        /// together with the left join that the name is read from.
+        /// </summary>
+        private static void AddUserName(DataQuery query, String column)
+        {
+            var alias = "systemuser" + column;
+
+            query.Fields.Add(new DataField("fullname", alias, column + "_cwname"));
+            query.AddThisTableRelationship("systemuser", "systemuserid", column, Enums.JoinOperator.LeftJoin, alias, false);
+        }
+
+        /// <summary>
+        /// Selects the reduced field list and adds a single equality condition on dataformtabid
+        /// inside an And filter.
+        /// </summary>
+        internal override DataQuery RetrieveByIdQuery(Guid id)
+        {
+            var query = CreateTabQuery(GetFields());
 
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 
@@ -397,11 +418,7 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(Boolean includeInactive)
         {
-            var query = new DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
+            var query = CreateTabQuery(GetFields());
 
             if (!includeInactive)
             {
@@ -417,11 +434,7 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, Boolean importMode)
         {
-            var query = new DataQuery(DatabaseTableName, GetAllFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
+            var query = CreateTabQuery(GetAllFields());
 
             // Each added field reads a column from a left-joined alias and names it
             // <column>_cwname, matching DataFormTabProperties. The left joins keep tab rows that
@@ -433,29 +446,17 @@
                 query.Fields.Add(new DataField("name", "dataformdataformid", "dataformid_cwname"));
                 query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
 
+                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", Enums.JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+                query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", Enums.JoinOperator.LeftJoin, "localizedstringlabelid", false);
+                query.AddThisTableRelationship("dataform", "dataformid", "dataformid", Enums.JoinOperator.LeftJoin, "dataformdataformid", false);
+                query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
+
                 // Import mode skips the system user name fields and their joins for createdby and
                 // modifiedby.
                 if (!importMode)
                 {
-                    query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                }
-                if (!importMode)
-                {
-                    query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                }
-
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", Enums.JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", Enums.JoinOperator.LeftJoin, "localizedstringlabelid", false);
-                query.AddThisTableRelationship("dataform", "dataformid", "dataformid", Enums.JoinOperator.LeftJoin, "dataformdataformid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
-
-                if (!importMode)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-                }
-                if (!importMode)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
+                    AddUserName(query, "createdby");
+                    AddUserName(query, "modifiedby");
                 }
 
                 query.Fields.Add(new DataField("text", "optionsetvaluelayout", "layout_cwname"));
